AppAction fills in a lot on its own, and when the result is poor or the action cannot be built, nothing says why. A missing menu item style ends in a bare null reference. An unnamed command gives an empty label. A replaced command leaves the old command's name in Text. Mouse gestures turn into a placeholder in the tooltip, and a failed gray conversion is silent. Each case should leave a diagnostic message that identifies the action concerned, with warnings and errors on by default. Property values and exceptions must stay exactly as they are.

AppAction derives most of what it shows, so its mistakes are quiet ones. A wrong label or a missing gray image is still a legal property value, and whoever looks at the menu has to work backwards to the cause. I want the class to speak at the points where it takes a fallback or is about to fail, and to say which action is concerned. I do not want to alter any value it computes.

The worst case is the constructor. It calls Setters.Add straight on MenuItemStyle, and if the loaded dictionary holds no such style, that getter returns null and the result is a NullReferenceException. The exception says nothing about a style or a dictionary. A failure to load the dictionary itself is different: assigning Source throws its own exception there, which is already far more telling, so I leave that path alone and cover only the silent null.

I keep the exception in the null case. Skipping the setter would give an action whose menu items lack their data context, which is a harder fault to find and a change in behaviour. So the constructor writes an error that names the dictionary's Source and then runs into the same exception as now. The reader of the output gets the cause directly before the effect.

CommandChanged has two cases worth reporting. The first is seeding. When Text is null and the new value is a RoutedCommand, Text takes the command's Name. A command made with the parameterless RoutedCommand constructor has an empty Name, so Text goes from null to an empty string and the action has no label. Under the present lines that passes without a sound. I report it as a warning, and report an ordinary seeding only at verbose level, since that is the normal path.

The second case is replacement. Take an action with no Text whose Command is set to ApplicationCommands.Save and later to ApplicationCommands.Open. The first assignment makes Text "Save". On the second, Text is no longer null, so the condition fails, Text stays "Save", and only the tooltip is recalculated. The action now opens under the label "Save", and nothing is written anywhere.

With the new code the values after those two assignments are the same, but the second one also writes a warning: "AppAction (Text: Save, Command: ApplicationCommands.Open): Text 'Save' equals the name of the previous command and was not replaced." I considered reseeding Text instead, but the class cannot tell a seeded "Save" from one that somebody typed, and overwriting a deliberate label would be wrong. The wording therefore says "equals" and does not claim where the text came from.

That check has limits I accept. It stays quiet when the new value is null, because clearing a command is not a mislabelling yet. As a result, going from Save through null to Open is not caught, since the old value is null by then. It also stays quiet when both commands carry the same name, because the label is still right. A plain ICommand that follows a RoutedCommand does count as a replacement, because it offers no name of its own.

For gestures, anything that falls into the else branch of GetTextForInputGesture comes back as "{Unsupported}", and that text goes into the tooltip. A command with Ctrl+S and one MouseGesture gets a suffix like " (Ctrl+S, {Unsupported})". The new warning says that a placeholder stands for 1 of 2 input gestures and gives the type name MouseGesture. The suffix itself is built by the same statement as before.

I could have written that message inside GetTextForInputGesture, but it is static and sees a single gesture, so it could name neither the action nor the command. Reporting from RecalculateToolTip gives one message per rebuild with full context. It also runs only in the branch that really uses the gestures. The price is a second type check against KeyGesture, so I leave a comment at the placeholder asking that the two be kept in step.

A rebuild can happen more than once for one assignment. When Text is seeded, its own callback recalculates the tooltip, and CommandChanged then does so again, so an unsupported gesture is reported twice. I could remember what has been reported, but that adds state to every action and could hide a warning after the gestures change. Two lines of output for one assignment is tolerable.

The gray image is the last silent spot. GetGrayImage is called with whatever ImageSource holds, and a null result is stored as it comes. For a null ImageSource that is expected and must stay quiet. For a real source it means the gray version is missing, and RecalculateGrayImage, which reads this value, then probably has nothing to show. So I warn only when ImageSource is set and GrayImageSource is null, and include the source in the message. I still have to check whether the converter signals failure by null or by throwing; a thrown exception passes through as it does today.

For the output itself I use a TraceSource named after the full type name, with its level set to Warning. That is standard library, needs no new dependency, and can be raised to verbose by configuration under that name. By default the messages go to the debugger output and open no dialog. The trace calls are conditional on the TRACE symbol, which the project probably defines, but that is worth confirming. Each kind of message has its own event id, so a listener can filter without parsing text.

Every message goes through one method that first asks the switch whether the level is wanted, so a verbose seeding message costs little when it is off. The prefix gives the runtime type, Text and the command. AppActionSeparator derives from this class, so the runtime type tells a separator apart from an ordinary action. AppActionSet only checks for AppAction and reads IsSeparator, and neither is affected. Formatted text is passed on as an argument, so braces in a label cannot break the format.

A test should attach a listener to the source, probably through configuration since the field is private. It should pin that Save followed by Open gives one warning and leaves Text at "Save", while Save followed by null gives none. It should pin a warning for an unnamed RoutedCommand, and one that mentions MouseGesture for a mixed gesture list. Clearing ImageSource should write nothing. Alongside each message the test should assert the property values, because their staying put is half of the requirement.

@@ -8,6 +8,7 @@
  * elements using it take this action as their data context.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -36,6 +37,14 @@
             // so MenuItemStyle can be read on the next line.
             resources.Source = new Uri("/Selvorio.Controls.Common;component/WpfHelpers/AppActionStyles.xaml", UriKind.Relative);            
             
+            if (this.MenuItemStyle == null)
+            {
+                // The next statement throws a NullReferenceException in this case; the message
+                // is there to name the cause.
+                TraceAction(TraceEventType.Error, TraceIdStyleMissing,
+                    "The style behind MenuItemStyle is missing from {0}; the action cannot be constructed.", resources.Source);
+            }
+
             // Adds a DataContext setter pointing at this action, so elements styled with
             // MenuItemStyle get this action as their data context.
             this.MenuItemStyle.Setters.Add(new Setter(FrameworkElement.DataContextProperty, this));
@@ -62,6 +71,11 @@
                 // RoutedCommand named Save with a Ctrl+S gesture, Text becomes "Save" and the
                 // tooltip becomes, for example, "Save (Ctrl+S)".
                 appAction.Text = ((RoutedCommand)e.NewValue).Name;
+                appAction.TraceSeededText();
+            }
+            else
+            {
+                appAction.TraceKeptText(e.OldValue as RoutedCommand, e.NewValue);
             }
 
             ((AppAction)d).RecalculateToolTip();
@@ -119,6 +133,8 @@
             }
             else
             {
+                // TraceUnsupportedGestures reports the gestures that end up here; keep its type
+                // check in step with this one.
                 return "{Unsupported}";
             }
         }
@@ -339,6 +355,13 @@
             // Must run first in the ImageSource callback, because RecalculateGrayImage reads the
             // GrayImageSource set here.
             GrayImageSource = IconImage.GetGrayImage(this.ImageSource);
+
+            // A null ImageSource has no gray version by design; only a failed conversion is reported.
+            if (this.ImageSource != null && GrayImageSource == null)
+            {
+                TraceAction(TraceEventType.Warning, TraceIdGrayImageMissing,
+                    "No gray version was produced for image source {0}.", this.ImageSource);
+            }
         }
 
         /// <summary>
@@ -417,6 +440,8 @@
                 // with empty brackets.
                 if (rc != null && rc.InputGestures.Count > 0)
                 {
+                    TraceUnsupportedGestures(rc);
+
                     // Cast is needed because InputGestureCollection is not generic; two gestures
                     // give, for example, "Save (Ctrl+S, F12)".
                     sb.AppendFormat(" ({0})", string.Join(", ", rc.InputGestures.Cast<InputGesture>().Select(GetTextForInputGesture).ToArray()));
@@ -435,5 +460,100 @@
             // GrayImage.
             this.HasImage = this.ImageSource != null;
         }
+
+        /// <summary>
+        /// Receives the diagnostics of all actions. Warnings and errors are on by default; the level
+        /// can be changed in configuration under the full name of this type.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AppAction).FullName, SourceLevels.Warning);
+
+        private const int TraceIdStyleMissing = 1;
+        private const int TraceIdTextSeeded = 2;
+        private const int TraceIdCommandUnnamed = 3;
+        private const int TraceIdTextKept = 4;
+        private const int TraceIdGestureUnsupported = 5;
+        private const int TraceIdGrayImageMissing = 6;
+
+        /// <summary>
+        /// Reports that Text was taken from the command, with a warning if that left it empty
+        /// </summary>
+        private void TraceSeededText()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                TraceAction(TraceEventType.Warning, TraceIdCommandUnnamed,
+                    "The command has no name, so the default text is empty.");
+            }
+            else
+            {
+                TraceAction(TraceEventType.Verbose, TraceIdTextSeeded, "Text was taken from the command's name.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a replaced command leaves its name behind as the text of the new one
+        /// </summary>
+        private void TraceKeptText(RoutedCommand oldCommand, object newCommand)
+        {
+            if (oldCommand == null || newCommand == null || this.Text != oldCommand.Name)
+            {
+                return;
+            }
+
+            RoutedCommand newRoutedCommand = newCommand as RoutedCommand;
+            if (newRoutedCommand == null || newRoutedCommand.Name != oldCommand.Name)
+            {
+                TraceAction(TraceEventType.Warning, TraceIdTextKept,
+                    "Text '{0}' equals the name of the previous command and was not replaced.", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Warns about gestures that the tooltip can only show as a placeholder
+        /// </summary>
+        private void TraceUnsupportedGestures(RoutedCommand command)
+        {
+            string[] unsupported = command.InputGestures.Cast<InputGesture>()
+                .Where(ig => !(ig is KeyGesture)).Select(ig => ig.GetType().Name).ToArray();
+            if (unsupported.Length > 0)
+            {
+                TraceAction(TraceEventType.Warning, TraceIdGestureUnsupported,
+                    "The tooltip shows a placeholder for {0} of {1} input gestures: {2}.",
+                    unsupported.Length, command.InputGestures.Count, string.Join(", ", unsupported));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message prefixed with the type, text and command of this action
+        /// </summary>
+        private void TraceAction(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, id, "{0} (Text: {1}, Command: {2}): {3}",
+                    this.GetType().Name, this.Text ?? "(none)", GetTraceNameForCommand(this.Command),
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Returns owner and name for a named RoutedCommand, otherwise the command's type name
+        /// </summary>
+        private static string GetTraceNameForCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return "(none)";
+            }
+
+            RoutedCommand rc = command as RoutedCommand;
+            if (rc == null || string.IsNullOrEmpty(rc.Name))
+            {
+                return command.GetType().Name;
+            }
+
+            return rc.OwnerType == null ? rc.Name : rc.OwnerType.Name + "." + rc.Name;
+        }
     }
 }
